The SQL-building code in the SQLite and PostgreSQL dialects repeats itself. The table rename statement is assembled separately in each dialect with the same wording. The PostgreSQL select builds its statement in two branches that differ only in the paging clauses. The SQLite date part translation is a long run of string comparisons that uses an empty string to mean "not found". A correction to any of these is easy to make in one spot and miss in another. Please simplify them so each rule is stated once. The generated SQL must stay exactly as it is for every input.

Three pieces of statement building here say the same thing more than once. Both rename methods write "ALTER TABLE ", a quoted name, " RENAME TO " and another quoted name. The PostgreSQL select calls `sqb.Build(parser.GetStatement())` in each arm of an if/else. The date part translation calls `format.Equals` twenty-two times in a chain that assigns to `ret`. None of this gives wrong SQL today; the cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember both when one changes.

The rename case is the plainest duplication. The SQLite version calls `GetRebuildOptions()` for each of the two names, while the PostgreSQL version stores the result in `opt` and uses it twice. That is the only difference between them. The quoting itself comes from the options object, so whatever is particular to a dialect already arrives through that object and not through the surrounding text. A single routine that takes the two names and the options covers both.

I put that routine on `SqliteDialect` as an internal static method, `BuildRenameSql`, and let each `GetRenameSql` override hand over its own options. The base provider class would be another natural home, but that means touching a second file and offering the method to every provider, including ones whose rename syntax may well differ. Keeping it beside the two dialects that share the wording makes a smaller promise.

Making the PostgreSQL dialect inherit from the SQLite one would also remove the copy, but it would be a mistake. The database session code tests `provider is SqliteDialect`, so a PostgreSQL provider would suddenly satisfy that check and be treated as SQLite. A static call shares the text without altering what either object is. Both overrides keep their signatures, so the places that create these dialects and use them through the provider type are unaffected.

One small difference remains on the SQLite side: the options are fetched once per rename instead of twice. That is what the PostgreSQL side already does. I expect `GetRebuildOptions()` to give equivalent settings on consecutive calls, because it reads like an accessor, but that is an inference worth confirming in the base class. For a rename from orders to sales, both the present and the new code append "ALTER TABLE ", the quoted orders, " RENAME TO " and the quoted sales, in that order.

In the PostgreSQL select, the outer condition asks whether there is a query with a positive limit or a positive offset. Inside it, the limit and the offset are each tested again before their clause is appended. The outer test on the numbers therefore decides nothing that the inner tests do not decide as well. The only part of it that matters is `query != null`, which protects the calls when the statement is not a select.

So I build the statement once, before any branching, and keep only the null check around the two paging clauses. With a limit of 10 and an offset of 20, the present code takes the first arm and appends " LIMIT 10 " and then " OFFSET 20 ", including the two adjacent spaces between them. The new code appends exactly the same two pieces. With both values at zero, the present code goes to the else arm and returns the built text alone; the new code enters the null check, finds neither value positive and returns the same text.

There is an ordering point to consider. Today the outer condition reads the limit and offset before the build, and the inner conditions read them again after it. After the change only the later reads remain. The result could differ only if building the statement turned a limit or offset from zero into something positive, which would be a very odd thing for a builder to do. I am comfortable relying on that, and an offset-only query is the case I would pin first, since it exercises the second clause without the first.

For the date parts, the chain mixes two concerns: which strftime code belongs to a part name, and what to do when there is none. I move the first into `GetStrftimeFormat`, a switch that groups the accepted spellings above the code they share. `ConvertDatePart` then only asks for the format and returns the original column when there isn't one. A static dictionary would work too, but it would repeat the code string for every spelling, which is the sort of repetition I want to get rid of.

The helper returns null for an unknown part, where the chain left `ret` as an empty string and compared against it afterwards. Null says "no translation" directly and cannot be mistaken for a format. Given a part of MI, the existing `ToLower()` turns it into mi; the present chain works down to the minute line and sets `%M`, and the switch returns `%M`. Given quarter, the chain falls through with the empty string and returns the column untouched, and the switch reaches its default, gives null, and the column comes back untouched as well.

The case-sensitive codes deserve care, because month is `%m` and minute is `%M`, and week is `%W` while weekday is `%w`. The short spellings are similarly close: m and mm mean month, while mi and n mean minute. String switches compare ordinally, just as `String.Equals` does, so none of these can drift into each other. Lowercasing stays where it is, in the caller, so the helper expects a part name that is already lower case and its comment says so.

A test should pin the output and not the structure. For the date parts, I would run every accepted spelling and one unknown name, checking the format for the former and the unchanged column for the latter. For PostgreSQL paging, the four combinations of limit and offset plus a statement that is not a select cover every path. For renames, comparing the full string from each dialect is enough, ideally with names that need quoting, so that a mix-up of options between the two would show.

@@ -175,6 +175,35 @@
 				return column;
 		}
 
+		/// <summary>
+		/// Returns the strftime format for a lower case DATEPART name,
+		/// or null if the name has no translation.
+		/// </summary>
+		private static String GetStrftimeFormat(String datePart)
+		{
+			switch (datePart)
+			{
+				case "year": case "yy": case "yyyy":
+					return "%Y";
+				case "month": case "mm": case "m":
+					return "%m";
+				case "day": case "dd": case "d":
+					return "%d";
+				case "hour": case "hh":
+					return "%H";
+				case "minute": case "mi": case "n":
+					return "%M";
+				case "second": case "ss": case "s":
+					return "%S";
+				case "week": case "wk": case "ww":
+					return "%W";
+				case "weekday": case "dw":
+					return "%w";
+				default:
+					return null;
+			}
+		}
+
 		private SqlFormulaColumn ConvertDatePart(SqlFormulaColumn column)
 		{
 			if (column.GetParameters().Size() != 2)
@@ -183,25 +212,8 @@
 			string format = column.GetParameters().Get(0).ToString().ToLower();
 			SqlExpression exp = column.GetParameters().Get(1);
 
-			String ret = "";
-			if (format.Equals("year") || format.Equals("yy") || format.Equals("yyyy"))
-				ret = "%Y";
-			else if (format.Equals("month") || format.Equals("mm") || format.Equals("m"))
-				ret = "%m";
-			else if (format.Equals("day") || format.Equals("dd") || format.Equals("d"))
-				ret = "%d";
-			else if (format.Equals("hour") || format.Equals("hh"))
-				ret = "%H";
-			else if (format.Equals("minute") || format.Equals("mi") || format.Equals("n"))
-				ret = "%M";
-			else if (format.Equals("second") || format.Equals("ss") || format.Equals("s"))
-				ret = "%S";
-			else if (format.Equals("week") || format.Equals("wk") || format.Equals("ww"))
-				ret = "%W";
-			else if (format.Equals("weekday") || format.Equals("dw"))
-				ret = "%w";
-
-			if (ret.Equals(""))
+			String ret = GetStrftimeFormat(format);
+			if (ret == null)
 				return column;
 
 			SqlCollection<SqlExpression> arg = new SqlCollection<SqlExpression>();
@@ -240,13 +252,21 @@
 
 		public override String GetRenameSql(String origTableName, String newTableName)
 		{
+			return BuildRenameSql(origTableName, newTableName, GetRebuildOptions());
+		}
+
+		/// <summary>
+		/// Builds the ALTER TABLE ... RENAME TO statement shared by the
+		/// Sqlite and PostgreSql dialects.
+		/// </summary>
+		internal static String BuildRenameSql(String origTableName, String newTableName, RebuildOptions options)
+		{
 			SqlTextBuilder sb = new SqlTextBuilder();
 			sb.Append("ALTER TABLE ");
-			sb.Append(GetRebuildOptions().QuoteIdentifier(origTableName));
+			sb.Append(options.QuoteIdentifier(origTableName));
 			sb.Append(" RENAME TO ");
-			sb.Append(GetRebuildOptions().QuoteIdentifier(newTableName));
-			string ret = sb.ToString();
-			return ret;
+			sb.Append(options.QuoteIdentifier(newTableName));
+			return sb.ToString();
 		}
 
 		#endregion
@@ -587,14 +607,7 @@
 
 		public override String GetRenameSql(String origTableName, String newTableName)
 		{
-			SqlTextBuilder sb = new SqlTextBuilder();
-			RebuildOptions opt = GetRebuildOptions();
-			sb.Append("ALTER TABLE ");
-			sb.Append(opt.QuoteIdentifier(origTableName));
-			sb.Append(" RENAME TO ");
-			sb.Append(opt.QuoteIdentifier(newTableName));
-			string ret = sb.ToString();
-			return ret;
+			return SqliteDialect.BuildRenameSql(origTableName, newTableName, GetRebuildOptions());
 		}
 
 		public override bool SupportsRowLimit()
@@ -621,12 +634,10 @@
 		  SqlBuilder sqb = SqlBuilder.CreateBuilder("Sqlite");
 		  sqb.SetBuildOptions(opt);
 
-		  if (query != null && (query.GetLimit() > 0 || query.GetOffset() > 0))
+		  string ret = sqb.Build(parser.GetStatement());
+
+		  if (query != null)
 		  {
-			  string ret = "";
-
-			  ret += sqb.Build(parser.GetStatement());
-
 			  if (query.GetLimit() > 0)
 			  {
 				  ret += " LIMIT " + query.GetLimit() + " ";
@@ -635,13 +646,8 @@
 			  {
 				  ret += " OFFSET " + query.GetOffset() + " ";
 			  }
-			  return ret;
 		  }
-		  else
-		  {
-			  string ret = sqb.Build(parser.GetStatement());
-			  return ret;
-		  }
+		  return ret;
 		}
 
 		public override bool UsesBacktickQuotes()
